The load handler of the sales report form spells out every report parameter as its own five-line block, with numbered locals repeated across each block. There are fifteen of these, so the only facts that matter, which control or setting feeds which report parameter, are buried in ceremony, and a slip in one digit when a column is added still compiles. Make the handler read as a plain pairing of parameter names and values, with the mechanics of applying a value stated once. The report must keep receiving exactly the same parameters, values and order as today.

The handler feeds fifteen parameters to the report, and each one takes the same five statements: create a ParameterValues, create a ParameterDiscreteValue, set its Value, add it to the collection, and apply the collection through rpt.DataDefinition.ParameterFields by name. Only two things differ from block to block, the parameter name and the expression that supplies the value. Everything else is copied text with a different number on the locals.

Those numbers are where the real risk sits. All thirty locals live in one method scope and share two types, so the compiler cannot tell a correct reference from a wrong one. Suppose someone copies the coluna_custo block for a new column and forgets to rename one use. Assigning to value_016.Value again, instead of the new local, compiles without complaint. The new parameter then goes out with a discrete value nobody set, and the old one, already added to its collection, may change too if the collection holds a reference.

The numbering is already uneven, which shows how little it means. It goes from 02 to 05, then from 09 to 010 and on to 017. Nobody can use it to count parameters or to find one, so a reader has to look at the third and fifth line of each block and match them by eye. In this handler that pairing is the actual content, so it deserves to be the thing on the page.

I want one private method on the form, AplicarParametro, taking the parameter name and the value as object. It builds the one-element collection and applies it, with the same types and the same calls in the same sequence as the present blocks. Taking object fits because the values are of mixed kinds: dates from the two pickers, the company name, the user setting, and booleans from the checkboxes. They are all assigned to the same Value property now, so passing them through an object parameter should not change what the report sees.

Making a fresh ParameterValues and ParameterDiscreteValue on each call is deliberate. I could keep one pair and reuse it, clearing the collection between parameters, but that would rest on ApplyCurrentValues copying what it is given. The present code never depends on that, since each parameter has its own objects, and I see no reason to start now. With locals inside the method, the mix-up I described also becomes impossible, because only one pair is ever in scope.

A table of names and values walked by a loop is the other obvious shape. It would be about as short, but it puts the pairs into a collection that exists only to be enumerated once, and it pushes the comments about the checkbox group and the inverted flag into an initialiser. Plain calls keep the order explicit, let a debugger stop on a single parameter, and leave those comments next to the lines they describe.

The report class probably also offers a shorter way to set a parameter by name. I am staying with DataDefinition.ParameterFields and ApplyCurrentValues because that is the route every block takes today, and a different entry point could treat the current values differently. This work is meant to change how the handler reads, not how the report is fed, so swapping the library call belongs in a separate decision with its own checking.

The state flag needs some care, since it is the only value that is not passed straight through. The present expression compares ck_estado.Checked with true and picks false or true from that. That is a negation written the long way, so I write it as one. With the box checked, the current lines send false to por_estado and the new call sends false; with it unchecked, both send true. The comment explaining the inversion stays directly above the call, because a reader who sees only the negation could easily take it for a mistake.

An ordinary column works the same way. With checkBox_custo checked, today value_016.Value becomes true and goes to coluna_custo through values_016. Afterwards AplicarParametro receives "coluna_custo" and true, wraps that true in a discrete value, and applies it to the same field. If checkBox_pedido is unchecked, coluna_pedido gets false in both cases. The dates pass through the same way: whatever Value dateTimePicker_inicial holds goes to data_inicial unmodified, including any time part, which I neither trim nor add.

Order matters enough to keep. The sequence of calls stays the same, from data_inicial through to por_estado, and the viewer still gets the report only after the last one, as the comment above the ReportSource assignment says. One small difference is that each control is now read just before its wrapper objects are created instead of just after. Creating those objects should have no bearing on the controls, so I do not expect that to be noticeable.

Failures keep their character as well. A name the report does not declare still fails at the ParameterFields lookup, as the comment above the first parameter states, and still stops the handler before the viewer is assigned. The stack trace would show the new method above the load handler, and the caller's line still identifies the parameter. I am not adding a catch or a friendlier message, because the present code lets such an error surface and this task gives no reason to hide it.

For layout I put related calls together: the two dates, then the company and user, then the columns in small clusters such as emission, order and invoice, or client and product. The comment saying that this and the following nine parameters mirror a checkbox remains true, since the ten column calls still follow it in the same order. The comment about the one-element ParameterValues also still describes what each parameter gets, so it can stay where it introduces the first call.

Nothing outside the form should need to change. The new method is private, and the load handler keeps its name and signature, which the designer wiring probably relies on. The one thing I would check is that the base form does not already have a member called AplicarParametro; that is unlikely, and it would show up as a compiler warning about hiding rather than as different behaviour here.

A test worth having would pin the pairing itself, because that is what a rewrite like this can break. It would set the ten column checkboxes to a mixed pattern, load the form, and check that each coluna_ parameter holds the state of its own checkbox, repeating with the pattern reversed so that two swapped names cannot pass by luck. It would also check por_estado with ck_estado on and off, and that data_inicial and data_final receive two different dates the right way round. Since the form reads from a static instance and a real report, this is probably easier as a manual comparison of the rendered report than as an automated test.

@@ -42,103 +42,48 @@
             // Each parameter gets a one-element ParameterValues holding a single discrete value,
             // applied by parameter name; a name the report does not declare makes that lookup
             // fail.
-            ParameterValues values_01 = new ParameterValues();
-            ParameterDiscreteValue value_01 = new ParameterDiscreteValue();
-            value_01.Value = Fa_37_00.form37.dateTimePicker_inicial.Value;
-            values_01.Add(value_01);
-            rpt.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(values_01);
+            AplicarParametro("data_inicial", Fa_37_00.form37.dateTimePicker_inicial.Value);
+            AplicarParametro("data_final", Fa_37_00.form37.dateTimePicker_final.Value);
 
-            ParameterValues values_02 = new ParameterValues();
-            ParameterDiscreteValue value_02 = new ParameterDiscreteValue();
-            value_02.Value = Fa_37_00.form37.dateTimePicker_final.Value;
-            values_02.Add(value_02);
-            rpt.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(values_02);
-
-            ParameterValues values_05 = new ParameterValues();
-            ParameterDiscreteValue value_05 = new ParameterDiscreteValue();
-            value_05.Value = Ge_00_00.mestre.nome_empresa;
-            values_05.Add(value_05);
-            rpt.DataDefinition.ParameterFields["nome_empresa"].ApplyCurrentValues(values_05);
-
-            ParameterValues values_06 = new ParameterValues();
-            ParameterDiscreteValue value_06 = new ParameterDiscreteValue();
-            value_06.Value = Mestre.Properties.Settings.Default.SettingUsuario;
-            values_06.Add(value_06);
-            rpt.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(values_06);
+            AplicarParametro("nome_empresa", Ge_00_00.mestre.nome_empresa);
+            AplicarParametro("usuario", Mestre.Properties.Settings.Default.SettingUsuario);
 
             // This and the following nine parameters pass each checkbox's Checked state straight
             // through, one boolean per optional report column.
-            ParameterValues values_07 = new ParameterValues();
-            ParameterDiscreteValue value_07 = new ParameterDiscreteValue();
-            value_07.Value = Fa_37_00.form37.checkBox_data.Checked;
-            values_07.Add(value_07);
-            rpt.DataDefinition.ParameterFields["coluna_emissao"].ApplyCurrentValues(values_07);
+            AplicarParametro("coluna_emissao", Fa_37_00.form37.checkBox_data.Checked);
+            AplicarParametro("coluna_pedido", Fa_37_00.form37.checkBox_pedido.Checked);
+            AplicarParametro("coluna_nota", Fa_37_00.form37.checkBox_nota.Checked);
 
-            ParameterValues values_08 = new ParameterValues();
-            ParameterDiscreteValue value_08 = new ParameterDiscreteValue();
-            value_08.Value = Fa_37_00.form37.checkBox_pedido.Checked;
-            values_08.Add(value_08);
-            rpt.DataDefinition.ParameterFields["coluna_pedido"].ApplyCurrentValues(values_08);
+            AplicarParametro("coluna_cliente", Fa_37_00.form37.checkBox_cliente.Checked);
+            AplicarParametro("coluna_produto", Fa_37_00.form37.checkBox_produto.Checked);
 
-            ParameterValues values_09 = new ParameterValues();
-            ParameterDiscreteValue value_09 = new ParameterDiscreteValue();
-            value_09.Value = Fa_37_00.form37.checkBox_nota.Checked;
-            values_09.Add(value_09);
-            rpt.DataDefinition.ParameterFields["coluna_nota"].ApplyCurrentValues(values_09);
+            AplicarParametro("coluna_quantidade", Fa_37_00.form37.checkBox_quantidade.Checked);
+            AplicarParametro("coluna_unitario", Fa_37_00.form37.checkBox_unitario.Checked);
 
-            ParameterValues values_010 = new ParameterValues();
-            ParameterDiscreteValue value_010 = new ParameterDiscreteValue();
-            value_010.Value = Fa_37_00.form37.checkBox_cliente.Checked;
-            values_010.Add(value_010);
-            rpt.DataDefinition.ParameterFields["coluna_cliente"].ApplyCurrentValues(values_010);
+            AplicarParametro("coluna_total", Fa_37_00.form37.checkBox_total.Checked);
+            AplicarParametro("coluna_total_mercadoria", Fa_37_00.form37.checkBox_total_mercadoria.Checked);
 
-            ParameterValues values_011 = new ParameterValues();
-            ParameterDiscreteValue value_011 = new ParameterDiscreteValue();
-            value_011.Value = Fa_37_00.form37.checkBox_produto.Checked;
-            values_011.Add(value_011);
-            rpt.DataDefinition.ParameterFields["coluna_produto"].ApplyCurrentValues(values_011);
-
-            ParameterValues values_012 = new ParameterValues();
-            ParameterDiscreteValue value_012 = new ParameterDiscreteValue();
-            value_012.Value = Fa_37_00.form37.checkBox_quantidade.Checked;
-            values_012.Add(value_012);
-            rpt.DataDefinition.ParameterFields["coluna_quantidade"].ApplyCurrentValues(values_012);
-
-            ParameterValues values_013 = new ParameterValues();
-            ParameterDiscreteValue value_013 = new ParameterDiscreteValue();
-            value_013.Value = Fa_37_00.form37.checkBox_unitario.Checked;
-            values_013.Add(value_013);
-            rpt.DataDefinition.ParameterFields["coluna_unitario"].ApplyCurrentValues(values_013);
-
-            ParameterValues values_014 = new ParameterValues();
-            ParameterDiscreteValue value_014 = new ParameterDiscreteValue();
-            value_014.Value = Fa_37_00.form37.checkBox_total.Checked;
-            values_014.Add(value_014);
-            rpt.DataDefinition.ParameterFields["coluna_total"].ApplyCurrentValues(values_014);
-
-            ParameterValues values_015 = new ParameterValues();
-            ParameterDiscreteValue value_015 = new ParameterDiscreteValue();
-            value_015.Value = Fa_37_00.form37.checkBox_total_mercadoria.Checked;
-            values_015.Add(value_015);
-            rpt.DataDefinition.ParameterFields["coluna_total_mercadoria"].ApplyCurrentValues(values_015);
-
-            ParameterValues values_016 = new ParameterValues();
-            ParameterDiscreteValue value_016 = new ParameterDiscreteValue();
-            value_016.Value = Fa_37_00.form37.checkBox_custo.Checked;
-            values_016.Add(value_016);
-            rpt.DataDefinition.ParameterFields["coluna_custo"].ApplyCurrentValues(values_016);
+            AplicarParametro("coluna_custo", Fa_37_00.form37.checkBox_custo.Checked);
 
             //se for por estado
-            ParameterValues values_017 = new ParameterValues();
-            ParameterDiscreteValue value_017 = new ParameterDiscreteValue();
             // The flag is inverted: ck_estado checked sends false to por_estado, and unchecked
             // sends true.
-            value_017.Value = (Fa_37_00.form37.ck_estado.Checked == true) ? false : true;
-            values_017.Add(value_017);
-            rpt.DataDefinition.ParameterFields["por_estado"].ApplyCurrentValues(values_017);
+            AplicarParametro("por_estado", !Fa_37_00.form37.ck_estado.Checked);
 
             // Assigning the source last means the viewer renders with every parameter already set.
             crv.ReportSource = rpt;
         }
+
+        /// <summary>
+        /// Applies one discrete value to the report parameter with the given name.
+        /// </summary>
+        private void AplicarParametro(string nome, object valor)
+        {
+            ParameterValues valores = new ParameterValues();
+            ParameterDiscreteValue discreto = new ParameterDiscreteValue();
+            discreto.Value = valor;
+            valores.Add(discreto);
+            rpt.DataDefinition.ParameterFields[nome].ApplyCurrentValues(valores);
+        }
     }
 }
